The popup that offers gem packs when the player is short of gems is harder to change safely than it should be. The rule for what a pack is worth is written out twice. The steps that fill a row and set its label are repeated for every case. The search for the smallest sufficient pack, with its fallback, sits in the middle of the code that fills the rows. Please tidy this so each rule is stated once and filling the rows reads simply. Players must see exactly the same packs and labels as today.

The popup does two jobs: it chooses gem packs and it puts them into rows. At present those jobs are interleaved, and parts of each are spelled out more than once. Nothing computes a wrong result, so this is purely about making the rules easier to read and harder to change by halves.

The clearest duplication is the value ratio. The starting value for `highestValueRatio` divides quantity by `Math.Max` of the price and 1, and the loop body writes the same expression again for `GemItems[i]`. The two copies have to agree, because the loop compares one against the other. If someone adjusted the clamp in only one of them, the first pack would be judged by a different rule from the rest, and the mistake would be easy to miss. Giving the ratio its own method, `GetValueRatio`, removes that risk, and the comment explaining the clamp and its worked example belongs there too.

The second repetition is filling a row. Each time, the code calls `AssignShopItem` on the list item and then `UpdateNameText` with a looked-up string. This pair appears four times: once in the initial setup of the second row, once for the first row, and once in each branch that decides the second row. A pack and its label only make sense together, so I want one call, `AssignListItem`, that takes the row, the pack and the language key. It keeps the present order, with the pack assigned before the text is looked up and set.

The third awkward spot is the search for the sufficient pack. It starts from a null `justEnoughItem`, scans the packs, then checks for null and substitutes `bestValueItem`. The fallback is really part of the choice, so I move both into `FindJustEnoughItem`. Starting the result at `bestValueItem` makes the null check unnecessary: if no pack qualifies, nothing overwrites the start value and the same fallback comes out.

That start value holds one trap. It would be tempting to drop `justEnoughQuantity` and compare each pack with `justEnoughItem.quantity`. That would be wrong, because the best value pack may itself be smaller than the shortfall. With a shortfall of 200 and a best value pack of 150, a pack of 500 would fail a "smaller than the current one" test and never be chosen. So the running quantity stays separate and still begins at `int.MaxValue`, which means the fallback never competes with real candidates.

Take three packs in this order: 200 gems at 4, 500 at 5 and 1200 at 10. The present ratio expressions give 50, 100 and 120, so `bestValueItem` is the 1200 pack, and `GetValueRatio` returns the same three figures. If 300 gems are needed and 100 are displayed, `gemsDiff` is 200. The present loop rejects the 200 pack because the comparison is strict, takes 500, and then rejects 1200 because it is not smaller than 500. The new method begins with the 1200 pack as its result, rejects 200, replaces the result with 500, and rejects 1200 in turn. Both ways, the first row gets the 500 pack and the second row gets the 1200 pack with the best value label.

Now let 2000 be needed with 100 displayed, so the difference is 1900. The present loop finds nothing, `justEnoughItem` is still null, and the check replaces it with the 1200 pack. The new method simply returns the 1200 pack it started from. Either way `justEnoughItem == bestValueItem` holds, so the second row takes `mostPopularItem`. In this list that is `GemItems[2]`, the 1200 pack again, so both rows show the same pack under different labels. That is what happens today, and since the visible result has to stay put, I leave it alone.

A few smaller behaviours need to survive. On equal ratios the earlier pack wins, because the best value comparison is a strict greater-than; I keep that comparison and its comment in the scan, since tie handling belongs to the scan and not to the ratio. A zero or negative difference still selects the smallest pack above it, because the two comparisons in the search are the same. The scan also still seeds itself from `GemItems[0]` before the loop, so its assumption that the shop has packs is unchanged.

I considered going further and using LINQ for both choices, or one generic search shared by them. The two searches differ in what they compare, in their bounds and in what they do when nothing matches, so a shared helper would need enough parameters to hide both rules. Plain loops also match the way the class is written. I also keep the early fill of the second row during setup. `UpdateListItems` always fills that row again, but I can't tell from here whether something displays the popup before that call, and dropping the line could alter what appears.

Outside this class, `UIManager` gets the popup from `PopUpManager` and calls `UpdateListItems(gemsNeeded)`. That signature stays, and so does the public `items` array, which is probably filled from the prefab. The three new methods are private, so no caller has anything to adapt to.

Tests should pin the outcome of the choices and not the helpers. Useful cases are a pack exactly equal to the shortfall being passed over, the smallest larger pack winning whatever the list order, and the fallback when no pack is large enough. I would add a case where the best value pack is smaller than the shortfall while a larger pack exists, since that guards the separate running quantity. Two packs with equal ratios, a pack priced at zero, and a check of the second row's pack and label in both branches complete the set.

@@ -27,29 +27,34 @@
 
             // assign base
             bestValueItem = ShopManager.Instance.GemItems[0];
-            // Value is quantity per unit of price, with price clamped to at least 1 so a zero
-            // price cannot divide by zero. For example, 500 gems at 5 gives 100 and 1200 at 10
-            // gives 120, so the second pack wins. The strict > keeps the earlier item on ties.
-            Double highestValueRatio = (Double) ShopManager.Instance.GemItems[0].quantity / Math.Max(ShopManager.Instance.GemItems[0].Price, 1);
+            // The strict > below keeps the earlier item on ties.
+            Double highestValueRatio = GetValueRatio(bestValueItem);
 
             for (int i = 1; i < ShopManager.Instance.GemItems.Count; i++)
             {
-                Double valueRatio = (Double) ShopManager.Instance.GemItems[i].quantity / Math.Max(ShopManager.Instance.GemItems[i].Price, 1);
+                GemShopItem gemItem = ShopManager.Instance.GemItems[i];
+                Double valueRatio = GetValueRatio(gemItem);
 
                 if (valueRatio > highestValueRatio)
                 {
-                    bestValueItem = ShopManager.Instance.GemItems[i];
+                    bestValueItem = gemItem;
                     highestValueRatio = valueRatio;
                 }
             }
 
             // assign second item
-            items[1].AssignShopItem(bestValueItem);
-            items[1].UpdateNameText(Language.Get("ui_popup_notenoughgems_bestvalue"));
+            AssignListItem(items[1], bestValueItem, "ui_popup_notenoughgems_bestvalue");
 
             // set most popular
             mostPopularItem = ShopManager.Instance.GemItems[2];
         }
+    }
+
+    // Value is quantity per unit of price, with price clamped to at least 1 so a zero price cannot
+    // divide by zero. For example, 500 gems at 5 gives 100 and 1200 at 10 gives 120.
+    private static Double GetValueRatio(GemShopItem gemItem)
+    {
+        return (Double) gemItem.quantity / Math.Max(gemItem.Price, 1);
     }
 
     public void UpdateListItems(int gemsNeeded)
@@ -62,42 +67,48 @@
         // first item - just enough
         
          int gemsDiff = gemsNeeded - PlayerSystem.Instance.DisplayedGems;
-         GemShopItem justEnoughItem = null;
-         int justEnoughQuantity = int.MaxValue;
+         GemShopItem justEnoughItem = FindJustEnoughItem(gemsDiff);
          
-         for (int i = 0; i < ShopManager.Instance.GemItems.Count; i++)
-         {
-              // A pack must strictly exceed the shortfall, and the smallest such pack wins. For
-              // example, if 300 are needed and 100 are shown, the difference is 200; with packs of
-              // 200, 500 and 1200, the 200 pack fails the strict test and 500 is chosen.
-              if (ShopManager.Instance.GemItems[i].quantity > gemsDiff && ShopManager.Instance.GemItems[i].quantity < justEnoughQuantity)
-              {
-                  justEnoughItem = ShopManager.Instance.GemItems[i];
-                  justEnoughQuantity = ShopManager.Instance.GemItems[i].quantity;
-              }
-         }
-         
-         // If no pack exceeds the shortfall, the best value pack is offered instead.
-         if (justEnoughItem == null)
-         {
-             justEnoughItem = bestValueItem;
-         }
-         
-         items[0].AssignShopItem(justEnoughItem);
-         items[0].UpdateNameText(Language.Get("ui_popup_notenoughgems_justenough"));
+         AssignListItem(items[0], justEnoughItem, "ui_popup_notenoughgems_justenough");
          
          // second item - most popular/best value
 
          if (justEnoughItem == bestValueItem)
          {
-             items[1].AssignShopItem(mostPopularItem);
-             items[1].UpdateNameText(Language.Get("ui_popup_notenoughgems_mostpopular"));
+             AssignListItem(items[1], mostPopularItem, "ui_popup_notenoughgems_mostpopular");
          }
          else
          {
-             items[1].AssignShopItem(bestValueItem);
-             items[1].UpdateNameText(Language.Get("ui_popup_notenoughgems_bestvalue"));
+             AssignListItem(items[1], bestValueItem, "ui_popup_notenoughgems_bestvalue");
          }
+    }
+
+    // A pack must strictly exceed the shortfall, and the smallest such pack wins. For example, with
+    // a shortfall of 200 and packs of 200, 500 and 1200, the 200 pack fails the strict test and 500
+    // is chosen. If no pack exceeds the shortfall, the best value pack is offered instead.
+    private GemShopItem FindJustEnoughItem(int gemsDiff)
+    {
+        GemShopItem justEnoughItem = bestValueItem;
+        int justEnoughQuantity = int.MaxValue;
+
+        for (int i = 0; i < ShopManager.Instance.GemItems.Count; i++)
+        {
+            GemShopItem gemItem = ShopManager.Instance.GemItems[i];
+
+            if (gemItem.quantity > gemsDiff && gemItem.quantity < justEnoughQuantity)
+            {
+                justEnoughItem = gemItem;
+                justEnoughQuantity = gemItem.quantity;
+            }
+        }
+
+        return justEnoughItem;
+    }
+
+    private static void AssignListItem(NotEnoughGemPopUpListItem listItem, GemShopItem shopItem, string nameKey)
+    {
+        listItem.AssignShopItem(shopItem);
+        listItem.UpdateNameText(Language.Get(nameKey));
     }
 
     protected override void PrepareBeforeShowPopUp()
